Once a draft stadium is set up, its look is fixed. The team court and logo, the scrolling background and the court shadow can only be chosen during the one-time setup. The choice between the team's own screen and the generic boards is also made only there. A scene that wants to restyle the stadium partway through must rebuild it.

Make each of these parts changeable on an existing stadium. Two requests for the same bundle must not overlap. Changing the shadow must also stop snapping the ceiling scroll back to its start while the other layers keep moving.

Today `Initial` is the only way to give the stadium its look. It yields three private coroutines in a row. `LoadAssetBundle` takes a team ID and applies the court and logo textures. `LoadScrollTexture` takes a `Scroll.TEXTURE_ID` and applies the scroll texture to the ceiling, ground and stand. `LoadShadowTexture` takes the champions flag and applies the shadow. After that, `Initial` reparents the object, caches components and picks which screen set is active.

Everything the loaders do is private, and so is the screen switch in the tail of `Initial`. A caller that already holds a stadium cannot reload the scroll background for another ID. It cannot change the shadow, point the court at a different team, or switch between the team screen and the generic boards. The only way to do any of that is to create a new stadium and run `Initial` again, which also reparents it and repeats all three loads.

The three loaders are also near copies of each other. Each creates a throwaway GameObject, adds an `AssetBundleLoader` and starts `loader.Load` with a lambda. The lambda applies textures, calls `Resources.UnloadUnusedAssets()` and `bundle.Unload(false)`. Afterwards the loader destroys the helper with `DestroyImmediate` and unloads unused assets once more. Only the path and the few lines that pick and apply textures differ. Opening these loads to callers would mean writing that boilerplate a fourth or fifth time.

I want one private coroutine that takes a path and a callback receiving the bundle. It does the helper-object dance and the two unload calls in the same order as now. The three loads shrink to a path and a small lambda.

Once the loads are public, they can overlap. A scene could ask for one scroll texture and then another before the first bundle has finished loading. Unity does not allow the same asset bundle to be open twice at once, so the second request would probably fail, or land before the first and be overwritten by it. `Initial` never ran into this because it awaited each load in turn.

The shared helper is the natural place to serialise loads. It gets a private `mIsLoading` flag. The helper waits in a `yield return null` loop while the flag is set, sets it, runs the load, and clears it after the final `Resources.UnloadUnusedAssets()`. A request made while another is running is applied after it. I considered a queue of pending requests, but with a single flag the ordering of two requests is already right and the code stays small. Strict ordering among three or more simultaneous waiters is not something any scene needs.

I am deliberately not skipping a load when the requested ID matches the current one. Callers may reload on purpose, and tracking the current IDs would be extra state with no clear gain.

The public surface becomes three coroutines: `ChangeOriginTeam(int)`, `ChangeScrollTextureById(Scroll.TEXTURE_ID)` and `ChangeCourtShadow(bool)`. `Initial` yields them in the same order as the old private loaders, so its sequence and results stay as they are.

`ChangeOriginTeam` now looks up the team's `DataBase.OriginalTeamData` row once, before the load. Today the code calls `Get(originTeamId)` three times: once for the folder and twice inside the callback. The values are the same either way. The file names are still `court_id + ".png"` and `logo_id + ".png"`, and the folder is still `"3DAssets/Court/"` plus `court_folder`.

`ChangeScrollTextureById` keeps the trailing `yield return true`, so it still finishes one frame after the texture is applied. With an ID whose integer value is 3, it loads "bg_scroll_03.png" from "2DAssets/Stadium/Scroll", exactly as `LoadScrollTexture` does today.

The screen switch moves out of `Initial` into a public `SetUseOriginScreen(bool)`. It calls `SetActiveScreenObjects(!isUseOriginScreen)` and then `mOriginScreenObject.SetActive(isUseOriginScreen)`, in that order, and `Initial` calls it with its argument. For the champions production, where `Initial` gets false, all generic screens are still shown and the team screen is still hidden.

One existing line works against runtime shadow changes. `ChangeCourtShadowTexture` sets the shadow texture and then resets `mScrollTopObject`'s `mainTextureOffset` to zero. It touches no other layer. When the shadow is changed while the stadium is scrolling, the ceiling would jump back to its origin while the ground and stand carry on, and the layers would fall out of step.

Even in `Initial` this reset happens after the scroll texture load and its extra frame. If the scroll animation already advances offsets by then, which is probably the case, only the ceiling gets pulled back. `ChangeScrollTexture` already resets all three offsets together when a new scroll texture goes in, so the reset in the shadow method adds nothing there. I am dropping it, with a comment saying the scroll offsets are left alone.

Take the champions case, where `Initial` passes `CHAMPIONS_WIN` and true. Today "champions_winner_shadow.png" is applied and the ceiling offset is set to (0, 0) a second time. With the change the same shadow is applied and the ceiling offset keeps whatever value it had. This is the one difference a caller of the existing public methods would notice.

I am leaving the rest alone. The speed methods still rely on the components cached in `Initial`, and their comments stay true. `SetScreenTexture` and `SetScreenTextureByIndex` are unaffected. The header comment needs rewriting, because it describes each loader as creating its own helper object and says nothing about the new public loads or the one-at-a-time rule.

A test should pin down several things. First, changing the shadow leaves the ceiling's `mainTextureOffset` unchanged. Second, two scroll-ID requests started back to back leave the second texture on all three layers. Third, `Initial` still ends with the same texture, shadow and screen states as before for both values of `isUseOriginScreen`. Finally, `mIsLoading` is false again after `Initial` completes, so later requests do not hang in the wait loop.

@@ -3,9 +3,13 @@
  * the team's court and logo textures, a scroll texture chosen by ID, and a court-shadow texture.
  * It then parents itself under the given object with an identity local transform, caches the goal
  * Animator and three scroll CMateriaAnimation components, and shows either the team's own screen
- * or the generic screen objects. Each loader creates a temporary GameObject with an
- * AssetBundleLoader, applies textures inside the load callback, unloads the bundle while keeping
- * the loaded assets, and then destroys the helper. The public methods afterwards swap textures,
+ * or the generic screen objects. The same three loads are public coroutines, so an initialised
+ * stadium can switch team, scroll texture or shadow later without being rebuilt, and the screen
+ * mode can be switched on its own. Every load goes through one helper that creates a temporary
+ * GameObject with an AssetBundleLoader, applies textures inside the load callback, unloads the
+ * bundle while keeping the loaded assets, and then destroys the helper. Loads run one at a time;
+ * a load requested while another is running waits for it to finish. The public methods afterwards
+ * swap textures,
  * toggle objects and set scroll speeds. The speed methods need Initial to have finished, because
  * they use the cached animation components.
  */
@@ -47,19 +51,25 @@
 	private Animator mGoalAnimator;
 
 	/// <summary>
+	/// True while one of the asset-bundle loads is running. Loads are run one at a time so the
+	/// same bundle is never opened twice at once.
+	/// </summary>
+	private bool mIsLoading = false;
+
+	/// <summary>
 	/// The three loads are awaited in sequence, so the textures are already applied when the
 	/// stadium is reparented and shown. isChampionsWin only selects which shadow texture is loaded.
 	/// </summary>
 	public IEnumerator Initial(GameObject parent, bool isUseOriginScreen, Scroll.TEXTURE_ID textureId, int originTeamId, bool isChampionsWin = false)
 	{
 		// 読み込み
-		yield return StartCoroutine(LoadAssetBundle(originTeamId));
+		yield return StartCoroutine(ChangeOriginTeam(originTeamId));
 		
 		// スクロールテクスチャを読み込む
-		yield return StartCoroutine(LoadScrollTexture(textureId));
+		yield return StartCoroutine(ChangeScrollTextureById(textureId));
 		
 		// 影テクスチャを読み込む
-		yield return StartCoroutine(LoadShadowTexture(isChampionsWin));
+		yield return StartCoroutine(ChangeCourtShadow(isChampionsWin));
 		
 		// 親を設定する
 		this.gameObject.transform.parent = parent.transform;
@@ -90,21 +100,30 @@
 		}
 		
 		// 画面表示物を入れ替え
-		SetActiveScreenObjects(!isUseOriginScreen);
+		SetUseOriginScreen(isUseOriginScreen);
+	}
+
+	/// <summary>
+	/// スクリーン表示オブジェクトをアクティブ変更する
+	/// </summary>
+	/// <param name="active">true / false</param>
+	private void SetActiveScreenObjects(bool active)
+	{
+		for(int i = 0; i < mScreenObjects.Length; i++) {
+			mScreenObjects[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// チーム独自の画面を使うか切り替える
+	/// </summary>
+	/// <param name="isUseOriginScreen">true: 独自の画面 / false: 電光掲示板</param>
+	public void SetUseOriginScreen(bool isUseOriginScreen)
+	{
 		// Exactly one of the two screen setups is visible: the team screen when isUseOriginScreen
 		// is true, otherwise every generic screen object.
+		SetActiveScreenObjects(!isUseOriginScreen);
 		mOriginScreenObject.SetActive(isUseOriginScreen);
-	}
-
-	/// <summary>
-	/// スクリーン表示オブジェクトをアクティブ変更する
-	/// </summary>
-	/// <param name="active">true / false</param>
-	private void SetActiveScreenObjects(bool active)
-	{
-		for(int i = 0; i < mScreenObjects.Length; i++) {
-			mScreenObjects[i].SetActive(active);
-		}
 	}
 
 	/// <summary>
@@ -189,8 +208,9 @@
     /// <param name="tex">テクスチャ</param>
     public void ChangeCourtShadowTexture(Texture tex)
 	{
+		// The scroll offsets are left alone, so changing the shadow while the stadium is scrolling
+		// does not move the ceiling back to its start.
 		mCourtShadow.renderer.material.mainTexture = tex;
-        mScrollTopObject.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
 	}
 	
 	/// <summary>
@@ -215,77 +235,57 @@
 	}
 
 	/// <summary>
-	/// アセットの読み込み
-	/// </summary>
-	/// <param name="originTeamId"></param>
+	/// チームのコートとロゴを読み込む (初期化後に呼べばチームを切り替える)
+	/// </summary>
+	/// <param name="originTeamId">チームID</param>
 	/// <returns></returns>
-	private IEnumerator LoadAssetBundle(int originTeamId)
-	{
-		GameObject assetLoader = new GameObject();
-		AssetBundleLoader loader = assetLoader.AddComponent<AssetBundleLoader>();
-		// The folder comes from the team's data row; the same row is looked up again for the court
-		// and logo file names.
-		string path = "3DAssets/Court/" + DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(originTeamId).court_folder;
-		yield return StartCoroutine(loader.Load(path
-		                                        , (bundle) =>
+	public IEnumerator ChangeOriginTeam(int originTeamId)
+	{
+		// The team's data row is looked up once; it gives the bundle folder and the court and
+		// logo file names.
+		DataBase.OriginalTeamData teamData = DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(originTeamId);
+		string path = "3DAssets/Court/" + teamData.court_folder;
+		yield return StartCoroutine(LoadBundle(path, (bundle) =>
 		{
 			// The file name is the row's court_id with ".png" appended; logo_id is used the same
 			// way for the team screen.
-			Texture texCourt = bundle.Load(DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(originTeamId).court_id + ".png") as Texture2D;
+			Texture texCourt = bundle.Load(teamData.court_id + ".png") as Texture2D;
 			mCourtObject.renderer.material.mainTexture = texCourt;
-			Texture texLogo = bundle.Load(DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(originTeamId).logo_id + ".png") as Texture2D;
+			Texture texLogo = bundle.Load(teamData.logo_id + ".png") as Texture2D;
 			mOriginScreenObject.renderer.material.mainTexture = texLogo;
-			Resources.UnloadUnusedAssets();
-			// Passing false frees the bundle but keeps the textures already loaded from it on the
-			// materials.
-			bundle.Unload(false);
 		}));
-		
-		// The helper object is removed only after the load coroutine has finished and the callback
-		// has applied the textures.
-		DestroyImmediate(assetLoader);
-		Resources.UnloadUnusedAssets();
-	}
-	
-	/// <summary>
-	/// 背景テクスチャの読み込み
+	}
+	
+	/// <summary>
+	/// 背景テクスチャの読み込み (初期化後に呼べば背景を切り替える)
 	/// </summary>
 	/// <param name="textureId">テクスチャID</param>
 	/// <returns></returns>
-	private IEnumerator LoadScrollTexture(Scroll.TEXTURE_ID textureId)
-	{
-		GameObject assetLoader = new GameObject();
-		AssetBundleLoader loader = assetLoader.AddComponent<AssetBundleLoader>();
+	public IEnumerator ChangeScrollTextureById(Scroll.TEXTURE_ID textureId)
+	{
 		string path = "2DAssets/Stadium/Scroll";
-		yield return StartCoroutine(loader.Load(path
-		                                        , (bundle) =>
-		                                        {
+		yield return StartCoroutine(LoadBundle(path, (bundle) =>
+		{
 			// D2 pads the enum's integer value to two digits, so an ID of 3 loads
 			// "bg_scroll_03.png".
 			Texture tex = bundle.Load(string.Format("bg_scroll_{0:D2}.png", (int)textureId)) as Texture2D;
 			ChangeScrollTexture(tex);
-		Resources.UnloadUnusedAssets();
-		bundle.Unload(false);
 		}));
 		
-		DestroyImmediate(assetLoader);
-		Resources.UnloadUnusedAssets();
 		// Yields once more, so this coroutine finishes one frame after the texture is applied.
 		yield return true;
 	}
 	
 	/// <summary>
-	/// 影テクスチャの読み込み
-	/// </summary>
+	/// 影テクスチャの読み込み (初期化後に呼べば影を切り替える)
+	/// </summary>
+	/// <param name="isChampionsWin">チャンピオンズ優勝用の影にするか</param>
 	/// <returns></returns>
-	private IEnumerator LoadShadowTexture(bool isChampionsWin)
-	{
-		GameObject assetLoader = new GameObject();
-		AssetBundleLoader loader = assetLoader.AddComponent<AssetBundleLoader>();
+	public IEnumerator ChangeCourtShadow(bool isChampionsWin)
+	{
 		string path = "2DAssets/Stadium/Shadow";
-		yield return StartCoroutine(loader.Load(path
-		                                        , (bundle) =>
-		                                        {
+		yield return StartCoroutine(LoadBundle(path, (bundle) =>
+		{
 			string fileName = "draft_shadow.png";
 			// The Champions winner shadow replaces the default draft shadow only when the flag is
 			// true.
@@ -294,11 +294,40 @@
 			}
 			Texture tex = bundle.Load(fileName) as Texture2D;
 			ChangeCourtShadowTexture(tex);
-		Resources.UnloadUnusedAssets();
-		bundle.Unload(false);
 		}));
-		
+	}
+
+	/// <summary>
+	/// アセットバンドルを読み込み、読み込み完了時の処理でアセットを適用する
+	/// </summary>
+	/// <param name="path">アセットバンドルのパス</param>
+	/// <param name="onLoaded">読み込み完了時の処理</param>
+	/// <returns></returns>
+	private IEnumerator LoadBundle(string path, System.Action<AssetBundle> onLoaded)
+	{
+		// Waits for a load that is still running, so the same bundle is never opened twice at once
+		// and a request made during another load is applied after it.
+		while(mIsLoading) {
+			yield return null;
+		}
+		mIsLoading = true;
+
+		GameObject assetLoader = new GameObject();
+		AssetBundleLoader loader = assetLoader.AddComponent<AssetBundleLoader>();
+		yield return StartCoroutine(loader.Load(path
+		                                        , (bundle) =>
+		{
+			onLoaded(bundle);
+			Resources.UnloadUnusedAssets();
+			// Passing false frees the bundle but keeps the textures already loaded from it on the
+			// materials.
+			bundle.Unload(false);
+		}));
+		
+		// The helper object is removed only after the load coroutine has finished and the callback
+		// has applied the textures.
 		DestroyImmediate(assetLoader);
 		Resources.UnloadUnusedAssets();
+		mIsLoading = false;
 	}
 }
